Close-up views jump onto the stage and back home in a single frame, on every Show, Change, Back and Close. We want an optional slide for these views, with the length set in the inspector. It has to cope with views that are hidden again while still moving. It must never leave a view stuck half-way, whether the manager is disabled or the stage list is rebuilt. When the length is left at zero, behaviour must stay exactly as it is today. That keeps existing stages and tests unaffected.

Today every movement of a close-up view goes through two private helpers. GimmicShow finds the first child whose name matches and writes its transform position straight to (3.2, 4.8), keeping its current z. GimmicHide finds the match and writes `pos[i]` back, the home position recorded by SetUpscreen, then clears `now_up`. Show, Change, Back and Close never touch transforms themselves. They only call these two helpers in the right order. So the teleport is concentrated in exactly two assignment lines. Any transition feature should live underneath those helpers rather than in the stack logic.

That matters because the stack bookkeeping is what the rest of the program relies on. Tests assert `state`, `now_up` and the contents of `multi_up` right after calls. One session watcher polls `now_up` for changes. If I made the stack wait for an animation, for example by deferring `state++` until a view has arrived, all of that would shift. So I keep every name and counter change synchronous. Only the physical position of the GameObject is allowed to lag behind. The header comment needs a sentence saying exactly that.

The obvious alternative is a per-frame Update that lerps every object towards a target. But the class has no Update today, and most of the time nothing is moving. A coroutine per moving object is cheaper and easier to reason about. I track one `Coroutine` per index in an array parallel to `obj` and `pos`, plus a `dest` array holding where each object is headed. SetUpscreen already builds `obj` and `pos` from the child count. The two new arrays are created in the same place with the same length, so index `i` means the same child in all four. The comment there currently says "Both arrays", so it has to be corrected.

The central new piece is a private MoveGimmic(index, target). It replaces the two direct assignments. It first stops any slide already running on that index without snapping, so the object stays wherever it currently is. It then records the destination. If `slide_time` is zero or below, it assigns the position directly and returns. That is the old behaviour, and the serialized field defaults to 0f, so existing scenes and headless tests see no difference. Otherwise it starts a Slide coroutine from the object's current position.

Starting from the current position rather than from the nominal origin is the point of stopping without snapping. Take Show("A") with `slide_time` at 0.3, followed by Change("B") 0.1 seconds later. GimmicHide("A") stops A's slide and sends A home from the spot it has reached. GimmicShow("B") starts B's slide in. A never jumps to (3.2, 4.8) first and then slides back. The same applies to Back followed quickly by another Show. The z used for the show target is still read from the object's current transform. A slide only interpolates between a home position and a point built from that same z, so z does not drift.

The slide uses `Mathf.SmoothStep(0, 1, elapsed / slide_time)` with `Vector3.Lerp`. That gives an ease-in and ease-out, and SmoothStep clamps the rate at 1, so a long frame cannot overshoot. As an example, with the value 0.3 and a view travelling from home to (3.2, 4.8), the state after 0.15 seconds is a rate of SmoothStep(0,1,0.5) = 0.5. The view sits exactly half-way. After the loop ends the position is set to the target outright, and the array slot is cleared. I use `Time.unscaledDeltaTime` because close-ups are UI-like. A pause that sets the time scale to zero should probably not freeze a view half-way across the screen.

The loop checks the condition `elapsed < slide_time` before adding the delta, and only runs while `slide_time` is positive. So the division inside never divides by zero, even if someone sets the field to 0 in the inspector while a slide is running. The next check simply ends the loop. Because the loop body always yields at least once, StartCoroutine returns before the coroutine can clear its own slot. The assignment of the handle into `moving[index]` therefore cannot overwrite a finished slide with a stale handle.

There are three situations where a half-finished slide would otherwise be left behind. The first is that StartCoroutine cannot run while the component's GameObject is inactive. MoveGimmic therefore falls back to the direct assignment when `isActiveAndEnabled` is false. The second is that deactivating the GameObject stops its coroutines, which would freeze objects mid-flight. An OnDisable handler puts every pending object at its recorded destination. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. The third is that SetUpscreen reads `children[i].position` as the home position. Re-running it mid-slide would record an in-between point as home forever. So it first finishes all moves, before the arrays are replaced.

Objects can also be destroyed while sliding, for instance on scene unload. The snap in StopMove is skipped when `obj[index]` is null under Unity's overloaded comparison. The Slide loop checks its cached transform each frame and ends quietly if it is gone. That avoids a missing-reference exception during teardown.

Finishing every slide at once is also useful from outside. A stage script that calls Close and then repositions things, or takes a screenshot, needs the views already home. So that helper is public. Callers that want to block input until a view has arrived can read a `sliding` property. It is true while any slot holds a running coroutine. It returns false before SetUpscreen has run, when `moving` is still null.

Nothing in Show, Change, Back or Close changes. Their calls to GimmicHide and GimmicShow keep the same order and the same arguments. GimmicHide still clears `now_up` right after starting the move, and callers still assign it afterwards. GimmicShow still stops at the first match, and an unknown name still changes nothing. MoveGimmic is only reached from inside the matching branch. The documentation on GimmicShow gains a note that the object may slide rather than jump.

A new `using System.Collections;` is needed for the non-generic IEnumerator that Unity coroutines return. Everything else used is UnityEngine API already in reach: Coroutine, StartCoroutine, StopCoroutine, isActiveAndEnabled, Mathf, Vector3.Lerp and Time.

Tests should pin the zero case first. With `slide_time` at its default, Show("Bg07_PC") must leave that child at (3.2, 4.8) in the same frame, `sliding` must be false, and Close must put it back at its recorded home. For a positive value, four things should be covered. State and `now_up` must change immediately after Show while the position has not yet arrived. After the slide time the position must equal the target. A Change issued mid-slide must end with the first view at home and the second at (3.2, 4.8). Disabling the manager mid-slide must leave the view at its destination.

@@ -1,10 +1,13 @@
 /*
  * Manages a stack of up to three close-up views over the stage. SetUpscreen records every child of
  * "Gimmic" with its home position. Showing a view moves it to a fixed point, and hiding returns it
- * home. multi_up holds the stack, state holds its depth, and prev_up names the view on screen.
+ * home. With slide_time above zero the move is a slide over that many seconds instead of a jump;
+ * the stack, state and names still change at once either way. multi_up holds the stack, state
+ * holds its depth, and prev_up names the view on screen.
  * InitSetting must run before Show, because it sets max, multi_up and the object list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UpscreenManager : MonoBehaviour {
@@ -28,6 +31,29 @@
 
 	// 指定時はステージ固有のセリフを使う
 	public string serifu { get; set; }
+
+	// アップスクリーンの移動にかける秒数。0 以下なら従来どおり瞬時に移動する
+	[SerializeField]
+	private float slide_time = 0f;
+
+	// ギミックごとの移動コルーチンと行き先。SetUpscreen で obj と同じ長さに作り直す
+	private Coroutine[] moving;
+	private Vector3[] dest;
+
+	// どれか一つでも移動中なら true
+	public bool sliding {
+		get {
+			if( moving == null ){
+				return false;
+			}
+			for( int i = 0; i < moving.Length; i++ ){
+				if( moving[i] != null ){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
     //初期設定
     public void InitSetting()
@@ -179,7 +205,7 @@
 	
 	/// <summary>
 	/// Every view is shown at the same point, (3.2, 4.8). The first object with a matching name is
-	/// moved, and an unknown name changes nothing.
+	/// moved (or starts sliding there), and an unknown name changes nothing.
 	/// </summary>
 	private void GimmicShow( string name ){
 		float pos_x = 3.2f;
@@ -187,7 +213,7 @@
 		
 		for (int i = 0; i < obj.Length; i++) {
             if (name == obj[i].name) {
-                obj[i].transform.position = new Vector3(pos_x, pos_y, obj[i].transform.position.z);
+                MoveGimmic(i, new Vector3(pos_x, pos_y, obj[i].transform.position.z));
                 break;
             }
         }
@@ -196,7 +222,7 @@
 	private void GimmicHide( string name ){
 		for (int i = 0; i < obj.Length; i++) {
 			if( name == obj[i].name ){
-                obj[i].transform.position = pos[i];
+                MoveGimmic(i, pos[i]);
 				// Hiding clears now_up, so callers assign now_up after hiding.
 				now_up = "";
 				break;
@@ -220,10 +246,14 @@
 	{
 		// アップスクリーン時、配下ののギミックを代入
 		GameObject upscreen = GameObject.Find( "Gimmic" );
-		// Both arrays are sized by the child count. pos[i] keeps each child's world position at
-		// setup, and GimmicHide moves the child back there.
+		// 移動中のギミックは行き先に置いてから位置を取り直す(途中の位置を原点にしないため)
+		FinishAllMoves();
+		// All four arrays are sized by the child count. pos[i] keeps each child's world position at
+		// setup, and GimmicHide moves (or slides) the child back there.
 		obj = new GameObject[ upscreen.transform.childCount ];
 		pos = new Vector3[ obj.Length ];
+		moving = new Coroutine[ obj.Length ];
+		dest = new Vector3[ obj.Length ];
 		
 		// アップスクリーン時、配下ののギミックを代入
 		List<Transform> children = upscreen.transform.GetChildrenWithoutGrandchildren<Transform>();
@@ -246,4 +276,74 @@
 			game.manager.serifu.TextChange();
 		}
 	}
+	
+	/// <summary>
+	/// Sends obj[index] to target. With slide_time at or below zero, or while this component is not
+	/// active and enabled (a coroutine cannot start then), the object jumps there as before.
+	/// Otherwise any slide already running on the same object is stopped where it is and a new
+	/// slide starts from there, so a quick hide and show of one view never fight each other.
+	/// </summary>
+	private void MoveGimmic( int index, Vector3 target ){
+		StopMove( index, false );
+		dest[index] = target;
+		
+		if( slide_time <= 0f || !isActiveAndEnabled ){
+			obj[index].transform.position = target;
+			return;
+		}
+		moving[index] = StartCoroutine( Slide( index, target ) );
+	}
+	
+	// 移動を止める。snap が true なら行き先にそのまま置く
+	private void StopMove( int index, bool snap ){
+		if( moving[index] == null ){
+			return;
+		}
+		StopCoroutine( moving[index] );
+		moving[index] = null;
+		
+		if( snap && obj[index] != null ){
+			obj[index].transform.position = dest[index];
+		}
+	}
+	
+	/// <summary>
+	/// Puts every sliding object at the end of its slide at once. Use it before reading positions
+	/// or before a cut that must not show a half-way view.
+	/// </summary>
+	public void FinishAllMoves(){
+		if( moving == null ){
+			return;
+		}
+		for( int i = 0; i < moving.Length; i++ ){
+			StopMove( i, true );
+		}
+	}
+	
+	private IEnumerator Slide( int index, Vector3 target ){
+		Transform t = obj[index].transform;
+		Vector3 start = t.position;
+		float elapsed = 0f;
+		
+		// ポーズ中でも止まらないよう unscaledDeltaTime を使う
+		while( elapsed < slide_time ){
+			if( t == null ){
+				moving[index] = null;
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep( 0f, 1f, elapsed / slide_time );
+			t.position = Vector3.Lerp( start, target, rate );
+			yield return null;
+		}
+		if( t != null ){
+			t.position = target;
+		}
+		moving[index] = null;
+	}
+	
+	// 無効化でコルーチンが止まっても、ギミックを途中の位置に残さない
+	void OnDisable(){
+		FinishAllMoves();
+	}
 }
